When an axis is selected in the chart designer, the property grid gives no sign of the scale breaks defined by hand on it, because the collection is hidden there. A user cannot tell from the grid whether an axis has manual breaks or whether some are switched off.

The axis should offer one read-only entry in the Behavior category that states how many manual breaks exist, how many of those are hidden, and whether automatic breaks are on and up to what number. It should say so plainly when there are none. Plain English text is enough for now, and existing entries should stay as they are.

The ScaleBreaks property on this model carries Browsable(false), and its comment says outright that the collection is hidden from the property grid and only reaches the user through Children. That is reasonable for a collection, which is probably edited elsewhere in the designer, but it leaves the grid silent about it. AutoScaleBreaks does have a grid entry in the Behavior category, so someone looking at the axis sees the automatic side and nothing at all about the manual one.

The simplest idea would be to drop Browsable(false) and let the collection appear. I don't want that. It would put an editable-looking collection into the grid next to the route that already exists through Children, and what the row displayed would depend on how the collection model converts itself to text, which I would have to check. What is missing is a piece of information, not a second way to edit. A separate string property without a setter gives exactly that and leaves ScaleBreaks alone.

So I add ScaleBreakOverview, in the same Behavior category as its neighbours. The getter asks two small helpers for the manual part and the automatic part, keeps whichever is not empty, and joins them with a comma. If both are empty it returns "None", because a blank cell could just as well mean that the value failed to load. The manual helper returns an empty string for an empty collection, and the automatic one does so when automatic breaks are disabled.

The values come from the wrapped axis, not from the child models. Axis.ScaleBreaks and Axis.AutoScaleBreaks are the source of truth, and computing the text on every read means there is no stored string that Update would have to refresh. The cost is one pass over the collection per read, which is negligible for the handful of breaks an axis is likely to have. It also keeps the getter independent of whether the child models have been created yet.

Take an axis with three manual breaks, one of them with Visible set to false, and automatic breaks disabled. At present the grid has no entry that mentions those three breaks. With the new property the manual helper counts three in total and one hidden, the automatic helper returns an empty string, and the entry reads "3 manual (1 hidden)". If all three are visible, the parenthesis disappears and it reads "3 manual", so the common case stays short.

Now take an axis with no manual breaks and automatic ones enabled with MaxCount at 5. The overview reads "automatic (up to 5)". I word it as an upper limit because MaxCount only bounds how many breaks may be produced; the number actually drawn depends on the data, and this model should not pretend to know it. With two visible manual breaks on the same axis the text becomes "2 manual, automatic (up to 5)". I list both settings side by side and deliberately say nothing about how the chart combines them when drawing, since that is not for this class to decide.

The existing attributes use DXDisplayName with a resource key. A new key would need a matching resource entry, which lies outside this class, and naming a key that does not exist risks showing something odd as the caption. I therefore use the plain DisplayName and Description attributes from System.ComponentModel, which is already imported, and gather the value texts as constants beside the fields so that localizing them later is a small step. Until then the caption and the values are English in every culture, which is a limitation I accept knowingly.

AxisXBaseModel and AxisYBaseModel both derive from this class, so the X and Y axis models pick up the entry with no work of their own. The property is purely additive: it has no setter, so it never goes through SetProperty and cannot change the chart. One thing still has to be checked in the running designer, namely that the grid rereads the row after a nested value such as Enabled under AutoScaleBreaks changes. The getter always gives the current answer, but when it is asked is up to the grid.

A test should pin the exact text for an axis with nothing configured, for visible manual breaks only, for a mix of visible and hidden ones, for automatic breaks only, and for both together. It should also flip Visible on a break after the model is built and read the property again without calling Update, since that shows the value is live. A last check through TypeDescriptor that the new property is read-only and that ScaleBreaks is still not browsable would guard the decision to inform without opening a second editing route.

@@ -2,12 +2,14 @@
  * Wraps a 2D Axis for the designer, adding Reverse and three scale-break child models on top of
  * Axis2DModel. The constructor calls Update, which recreates the scale-break models from the axis,
  * rebuilds the Children list and then refreshes the base. The X and Y axis models built on this
- * class get these children without doing anything themselves.
+ * class get these children without doing anything themselves. ScaleBreakOverview sums up the manual
+ * and automatic scale breaks as one read-only text for the property grid.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraCharts.Designer;
 using DevExpress.XtraCharts.Designer.Native;
 using DevExpress.Utils.Design;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraCharts.Printing;
 using DevExpress.XtraCharts.Native;
@@ -15,6 +17,11 @@
 namespace DevExpress.XtraCharts.Designer {
     [ModelOf(typeof(Axis))]
     public abstract class AxisModel : Axis2DModel {
+        const string NoScaleBreaksText = "None";
+        const string ManualScaleBreaksFormat = "{0} manual";
+        const string ManualScaleBreaksWithHiddenFormat = "{0} manual ({1} hidden)";
+        const string AutoScaleBreaksFormat = "automatic (up to {0})";
+
         ScaleBreakCollectionModel scaleBreaksModel;
         ScaleBreakOptionsModel scaleBreakOptionsModel;
         AutoScaleBreaksModel autoScaleBreaksModel;
@@ -34,6 +41,7 @@
 
         /// <summary>
         /// Hidden from the property grid, though AddChildren still adds it to Children.
+        /// ScaleBreakOverview tells the grid's user what the collection holds.
         /// </summary>
         [Browsable(false)]
         public ScaleBreakCollectionModel ScaleBreaks { get { return scaleBreaksModel; } }
@@ -46,9 +54,52 @@
         [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.Axis.AutoScaleBreaks")]
         public AutoScaleBreaksModel AutoScaleBreaks { get { return autoScaleBreaksModel; } }
 
+        /// <summary>
+        /// Read-only text on the manual and automatic scale breaks of the axis. It is built from
+        /// the wrapped axis on every read, so Update has nothing to refresh here.
+        /// </summary>
+        [LocalizableCategory(DesignerCategories.Behavior)]
+        [DisplayName("Scale Break Overview")]
+        [Description("Shows how many manual scale breaks the axis has and whether automatic ones are enabled.")]
+        public string ScaleBreakOverview {
+            get {
+                List<string> parts = new List<string>();
+                string manualText = GetManualScaleBreaksText();
+                if (manualText.Length > 0)
+                    parts.Add(manualText);
+                string autoText = GetAutoScaleBreaksText();
+                if (autoText.Length > 0)
+                    parts.Add(autoText);
+                return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : NoScaleBreaksText;
+            }
+        }
+
         protected internal AxisModel(Axis axis, CustomModelProvider customModelProvider)
             : base(axis, customModelProvider) {
             Update();
+        }
+
+        // Empty when the axis has no manual scale breaks.
+        string GetManualScaleBreaksText() {
+            int count = 0;
+            int hiddenCount = 0;
+            foreach (ScaleBreak scaleBreak in Axis.ScaleBreaks) {
+                count++;
+                if (!scaleBreak.Visible)
+                    hiddenCount++;
+            }
+            if (count == 0)
+                return string.Empty;
+            if (hiddenCount == 0)
+                return string.Format(ManualScaleBreaksFormat, count);
+            return string.Format(ManualScaleBreaksWithHiddenFormat, count, hiddenCount);
+        }
+
+        // Empty when automatic scale breaks are disabled.
+        string GetAutoScaleBreaksText() {
+            if (!Axis.AutoScaleBreaks.Enabled)
+                return string.Empty;
+            return string.Format(AutoScaleBreaksFormat, Axis.AutoScaleBreaks.MaxCount);
         }
 
         /// <summary>
